When the product list cannot be loaded at startup, the user gets an error box with only an OK button, and the program carries on without a freshly loaded list. If the cause is temporary, such as a locked or not yet copied file, the only way out is a restart. Let the user try again from that box as often as needed, or cancel and continue as today.

Today xLoadProducts makes one attempt. It calls OrderProducts.sLoad on the file in the Products folder, and any exception leads to a message box with MessageBoxButtons.OK followed by a return. FireDefines.AllProducts then keeps whatever it held before, which at startup is probably nothing useful. The box reports the problem at the moment the user could fix it, by closing the program that holds the file or putting the missing file in place, yet it gives no way to act on that fix short of restarting.

The smallest useful answer is to turn the box into a Retry/Cancel question and repeat the read while the user picks Retry. I don't want automatic retries with a delay: a file that is really absent would only hold up startup, and the user knows better than a timer when the cause is gone. I keep the existing text, caption and error icon, since they describe the failure equally well on each attempt. The loop goes into a private helper that returns whether the list was loaded, so xLoadProducts keeps its straight shape: stop if there is no list, otherwise go on to the translation step.

One detail matters when moving the code. The path is combined inside the try at present, so a null DefaultLoopCalcFile makes Path.Combine throw and ends in the error box. If I built the path before calling the helper, that exception would escape from program load instead. The helper therefore takes the folder and combines the path inside its own try. Retrying won't cure that case unless the setting changes, but Cancel always leads out. Closing the box or pressing Escape yields DialogResult.Cancel, so anything other than Retry counts as giving up.

Take a file that is locked on the first read and free a few seconds later. Now, the user sees the box, presses OK, and AllProducts stays at its old value for the session. With the change, the user presses Retry, the second sLoad succeeds, AllProducts receives the list, and the helper returns true so the later steps run on it. For a file that is missing for good, pressing Cancel returns false and AllProducts keeps its previous value, exactly as OK leaves it today. A file that loads first time never shows the load error box in either version.

The visible differences are the buttons and that Enter now triggers Retry, the default button, rather than dismissing the box. It still has to be checked that sLoad keeps no state from a failed read, though a static load from a path probably starts afresh. The modal box makes the retry path awkward to automate, so a test should at least pin that a readable file loads without a prompt; Retry after restoring the file, and Cancel, are worth going through by hand.

@@ -77,18 +77,9 @@
             var entryAssembly = System.Reflection.Assembly.GetEntryAssembly().Location;
             var executingPath = new System.IO.FileInfo(entryAssembly).DirectoryName;
             var productsDir = System.IO.Path.Combine(executingPath, "Products");
-            // FireDefines.AllProducts is assigned only if loading succeeds. On failure it keeps
-            // its previous value, and the error box is the only result.
-            try
-            {
-                FireDefines.AllProducts = LoopCalculator.OrderProducts.sLoad(System.IO.Path.Combine(productsDir, Defines.AppConfig.DefaultLoopCalcFile));
-
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show(parentForm, Properties.Resources.DataProductFilesMissing, Properties.Resources.GeneralError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Without a freshly loaded list there is nothing to strip or translate.
+            if (!xReadProducts(parentForm, productsDir))
                 return;
-            }
 
             // A failure here only warns. The loaded list stays in place, and if translation
             // throws, RemoveDisabled may already have run.
@@ -103,6 +94,27 @@
             }
         }
 
+
+        private bool xReadProducts(Control parentForm, string productsDir)
+        {
+            // Repeats the read for as long as the user chooses Retry. FireDefines.AllProducts is
+            // assigned only if loading succeeds. On cancel it keeps its previous value and false
+            // is returned.
+            while (true)
+            {
+                try
+                {
+                    FireDefines.AllProducts = LoopCalculator.OrderProducts.sLoad(System.IO.Path.Combine(productsDir, Defines.AppConfig.DefaultLoopCalcFile));
+                    return true;
+                }
+                catch
+                {
+                    var answer = System.Windows.Forms.MessageBox.Show(parentForm, Properties.Resources.DataProductFilesMissing, Properties.Resources.GeneralError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
 
         protected override Unit xObtainDefaultUnit(ActionHandler handler)
         {
